Once a `Command` has run, it keeps nothing about the run. A caller who catches a `DatabaseException` cannot tell how long the statement ran, or whether the failure followed a call to `Cancel`. A second thread cannot see that a statement is still running, or for how long.

A command should offer a readable account of its most recent execution, both during and after it. That account covers which execute method ran, when it started, its duration, outcome, affected rows, batch size, any database error, and whether cancellation was requested. Existing return values, exceptions and connection events must stay as they are.

All five execute methods on `Command` have the same shape. They raise an event on the connection, call the provider command, and on a `DatabaseException` raise `OnExecutingCommandException` before rethrowing. So the outside world hears that a statement is about to run, and hears about one family of failures. It never hears that a statement finished, or how long it took. Once the method returns, the command itself holds no trace of the run.

The gap hurts most around `Cancel`. Today `Cancel` only forwards to `commonCommand.Cancel()`, and it is mainly useful from a thread other than the one blocked in an execute method. That other thread has nothing on the command to consult when deciding whether to cancel, because neither the running state nor the elapsed time is recorded. The blocked thread then probably receives a `DatabaseException`, and nothing on the command separates a requested abort from a genuine failure.

I want the command to own a record of its latest execution, because it is the one object that sees both the execute call and the cancel call. The record is a small class, `CommandExecution`, reached through a `LastExecution` property that is null until something has run. It is published when the provider call is about to start, not when it ends, so another thread can read its state and duration while the statement is still in progress.

A completion event is the obvious alternative, since events are how this class already talks. I decide against it for two reasons. A handler that throws after a successful `ExecuteReader` would lose an open reader, and a handler that throws after a failure would hide the provider's exception. An event also does nothing for the thread that wants to look at a statement halfway through. A passive record has neither problem and cannot change what a caller gets back.

It is tempting to fold the five methods into one helper that takes the provider call as a delegate. I leave that alone. Each method carries `BlameCallerForException` and `DelegationMethod`, and those attributes are probably read from stack frames somewhere else. A lambda would add a frame without either attribute between the public method and the provider. Keeping the provider call directly in each method avoids the question, at the price of a few repeated lines.

Where the clock starts matters. The connection event fires first and its handlers can take any amount of time, so I begin the record after the event and immediately before the provider call. That way the duration covers the provider and not the listeners. If a handler throws, no execution has begun, so `LastExecution` still points at the previous run, or stays null. A `DatabaseException` from such a handler still reaches `OnExecutingCommandException`, as it does now.

Take `ExecuteNonQuery` on a statement that touches 3 rows. Under the present lines the caller gets 3, and that number is all that survives. Under the new lines the caller still gets 3, and `LastExecution` reports kind `NonQuery`, 1 iteration, state `Succeeded`, 3 records affected, no error, and the measured duration. For `ExecuteArray(500)` the kind is `Array` and the iteration count is 500, which is what makes the duration of a batch interpretable.

Now take an `ExecuteReader` that a second thread cancels, where the provider answers with a `DatabaseException`. At present the connection gets its exception event, the caller gets the exception, and the cancellation is forgotten. With the record, the same event and the same exception occur, and `LastExecution` says `Failed`, carries that exception in `Error`, and has `CancelRequested` set to true. I mark the request before calling the provider's `Cancel`, so the flag is already in place when the blocked thread wakes up.

Cancellation is a request and I want it documented that way. A statement can finish just as `Cancel` is called, so a record may truthfully say both `CancelRequested` and `Succeeded`. A cancel that arrives after the execution has finished leaves the record untouched, because it did not influence that run. For readers this means the record covers opening the reader and not fetching its rows, so a cancel during fetching is still forwarded to the provider but not noted.

Failures need two routes. The existing catch handles only `DatabaseException`, and other exception types pass straight through without the connection event. I keep that, so the catch records the database exception, while a `finally` marks anything still unfinished as failed with a null `Error`. Without the `finally`, an unexpected exception type would leave a record that claims to be running forever. I record the failure before raising `OnExecutingCommandException`, so its handlers already see the finished state.

The first outcome has to win. After a success the `finally` still runs, and after a caught failure it runs a second time, so finishing a finished record must do nothing. The same rule covers the case where the provider returns a reader but wrapping it in `DataReader` throws: the provider execution did succeed, and the record keeps saying so while the exception reaches the caller as before.

Two threads will touch a record, so its changing parts sit behind a private lock. `Stopwatch` updates several fields when it stops, and an unguarded read of `Elapsed` at that moment could give a wrong value. The field holding the latest record is volatile, so a monitoring thread sees a new one promptly. If the same command is executed concurrently, the latest start is what the property shows, while each call still completes its own record through its local variable.

The record belongs to the wrapper, not to the provider command. `CommandBuilder` and `DataAdapter` both construct a new `Command` around an existing provider command, and each such wrapper starts with a null `LastExecution`. Statements that an adapter runs through the provider command directly probably bypass these methods and so are not recorded. That fits a property describing what this object executed. Both constructors keep their signatures, so those callers compile unchanged.

Tests should pin down the null state before the first run, the values for each of the four kinds, and the iteration count for a batch. They should also check that a `DatabaseException` appears in `Error` before the connection event is raised, that another exception type gives `Failed` with a null `Error`, and that a throwing event handler leaves the previous record in place. For cancellation, a provider stub that blocks until `Cancel` is called can show `Running` from a second thread and then the flag on the failed record. A last case should cancel after completion and find the flag still false.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using JetBrains.Annotations;
 
@@ -14,6 +15,10 @@
     /// <summary>
     /// Represents a SQL statement to execute against a datastore.
     /// </summary>
+    /// <remarks>
+    /// Every execute method records its run in <see cref="LastExecution"/>. The record is available while
+    /// the statement is still running, so another thread can inspect it before calling <see cref="Cancel"/>.
+    /// </remarks>
     public class Command : IDbCommand, IDisposable
     {
         /// <summary>
@@ -74,6 +79,11 @@
         [DelegationMethod]
         public void Cancel()
         {
+            // The request is recorded before the provider is asked, so an execution that fails
+            // because of it already carries the mark when its exception is handled.
+            CommandExecution execution = lastExecution;
+            if (execution != null) execution.RequestCancel();
+
             commonCommand.Cancel();
         }
 
@@ -108,23 +118,34 @@
         [DelegationMethod]
         public DataReader ExecuteReader()
         {
+            CommandExecution execution = null;
             try
             {
                 // The event is raised before the provider executes, so handlers see the command as
                 // it is about to run. An exception thrown by a handler is not routed to
                 // OnExecutingCommandException unless it is a DatabaseException.
                 connection.OnExecutingReader(new CommandExecuteEventArgs(this));
+                // The record starts after the event, so the time spent in handlers is not counted.
+                execution = BeginExecution(CommandExecutionKind.Reader, 1);
                 CommonDataReader reader = commonCommand.ExecuteReader();
+                execution.Succeed(null);
                 return new DataReader(this, reader);
             }
             catch (DatabaseException e)
             {
+                // The record is finished first, so handlers of the event see the final state.
+                FailExecution(execution, e);
                 // Only DatabaseException is reported to the connection; other exception types pass
                 // straight through without the event. The bare throw keeps the original stack
                 // trace after handlers run.
                 connection.OnExecutingCommandException(new CommandExecuteExceptionEventArgs(e));
                 throw;
             }
+            finally
+            {
+                // Only has an effect when an exception of another type ended the execution.
+                FailExecution(execution, null);
+            }
         }
 
         [NotNull]
@@ -144,18 +165,26 @@
         [DelegationMethod]
         public DataReader ExecuteReader(CommandBehavior behavior)
         {
+            CommandExecution execution = null;
             try
             {
                 // Same flow as the parameterless overload, except that behavior is passed to the
                 // provider reader.
                 connection.OnExecutingReader(new CommandExecuteEventArgs(this));
+                execution = BeginExecution(CommandExecutionKind.Reader, 1);
                 CommonDataReader commonDataReader = commonCommand.ExecuteReader(behavior);
+                execution.Succeed(null);
                 return new DataReader(this, commonDataReader);
             }
             catch (DatabaseException e)
             {
+                FailExecution(execution, e);
                 connection.OnExecutingCommandException(new CommandExecuteExceptionEventArgs(e));
                 throw;
+            }
+            finally
+            {
+                FailExecution(execution, null);
             }
         }
         
@@ -176,17 +205,26 @@
         [DelegationMethod]
         public object ExecuteScalar()
         {
+            CommandExecution execution = null;
             try
             {
                 // Raises the scalar-specific event; the provider result is returned unchanged,
                 // including null.
                 connection.OnExecutingScalar(new CommandExecuteEventArgs(this));
-                return commonCommand.ExecuteScalar();
+                execution = BeginExecution(CommandExecutionKind.Scalar, 1);
+                object result = commonCommand.ExecuteScalar();
+                execution.Succeed(null);
+                return result;
             }
             catch (DatabaseException e)
             {
+                FailExecution(execution, e);
                 connection.OnExecutingCommandException(new CommandExecuteExceptionEventArgs(e));
                 throw;
+            }
+            finally
+            {
+                FailExecution(execution, null);
             }
         }
 
@@ -206,17 +244,26 @@
         [DelegationMethod]
         public int ExecuteNonQuery()
         {
+            CommandExecution execution = null;
             try
             {
                 // Raises the non-query event before executing; the return value is the provider's
                 // affected-row count.
                 connection.OnExecutingNonQuery(new CommandExecuteEventArgs(this));
-                return commonCommand.ExecuteNonQuery();
+                execution = BeginExecution(CommandExecutionKind.NonQuery, 1);
+                int recordsAffected = commonCommand.ExecuteNonQuery();
+                execution.Succeed(recordsAffected);
+                return recordsAffected;
             }
             catch (DatabaseException e)
             {
+                FailExecution(execution, e);
                 connection.OnExecutingCommandException(new CommandExecuteExceptionEventArgs(e));
                 throw;
+            }
+            finally
+            {
+                FailExecution(execution, null);
             }
         }
 
@@ -419,18 +466,27 @@
         [DelegationMethod]
         public int ExecuteArray(int iters)
         {
+            CommandExecution execution = null;
             try
             {
                 // The array-execute event fires before the batch of iters executions, and failures
                 // are reported the same way as for the other execute methods.
                 connection.OnExecutingArray(new CommandExecuteEventArgs(this));
-                return commonCommand.ExecuteArray(iters);
+                execution = BeginExecution(CommandExecutionKind.Array, iters);
+                int recordsAffected = commonCommand.ExecuteArray(iters);
+                execution.Succeed(recordsAffected);
+                return recordsAffected;
             }
             catch (DatabaseException e)
             {
+                FailExecution(execution, e);
                 connection.OnExecutingCommandException(new CommandExecuteExceptionEventArgs(e));
                 throw;
             }
+            finally
+            {
+                FailExecution(execution, null);
+            }
         }
         
         /// <summary>
@@ -441,6 +497,45 @@
         {
             commonCommand.FixWhiteSpaceInCommandText();
         }
+
+        #region Execution tracking
+
+        /// <summary>
+        /// Gets the record of the most recently started execution of this <see cref="Command"/>.
+        /// </summary>
+        /// <returns>The record, or null when this instance has not executed anything yet.</returns>
+        [CanBeNull]
+        public CommandExecution LastExecution
+        {
+            get { return lastExecution; }
+        }
+
+        /// <summary>
+        /// Creates the record of an execution and publishes it before the provider is called.
+        /// </summary>
+        [NotNull]
+        private CommandExecution BeginExecution(CommandExecutionKind kind, int iterations)
+        {
+            CommandExecution execution = new CommandExecution(kind, iterations);
+            lastExecution = execution;
+            return execution;
+        }
+
+        /// <summary>
+        /// Marks the execution as failed unless it never began or already has an outcome.
+        /// </summary>
+        private static void FailExecution([CanBeNull] CommandExecution execution, [CanBeNull] DatabaseException error)
+        {
+            if (execution != null) execution.Fail(error);
+        }
+
+        /// <summary>
+        /// Volatile, because Cancel and LastExecution are meant to be used from other threads
+        /// while an execute method is running.
+        /// </summary>
+        [CanBeNull] private volatile CommandExecution lastExecution;
+
+        #endregion
 
         #region Implementation of IDisposable
 
@@ -486,4 +581,133 @@
         [NotNull] private Common.CommonCommand commonCommand;
         #endregion
     }
+
+    /// <summary>
+    /// Identifies the kind of call that started a <see cref="CommandExecution"/>.
+    /// </summary>
+    public enum CommandExecutionKind
+    {
+        /// <summary>The command was executed to open a <see cref="DataReader"/>.</summary>
+        Reader,
+        /// <summary>The command was executed for a single value.</summary>
+        Scalar,
+        /// <summary>The command was executed without a result set.</summary>
+        NonQuery,
+        /// <summary>The command was executed as a batch.</summary>
+        Array
+    }
+
+    /// <summary>
+    /// Describes the progress of a <see cref="CommandExecution"/>.
+    /// </summary>
+    public enum CommandExecutionState
+    {
+        /// <summary>The provider has not returned yet.</summary>
+        Running,
+        /// <summary>The provider returned a result.</summary>
+        Succeeded,
+        /// <summary>An exception ended the execution.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Records a single execution of a <see cref="Command"/>. Instances can be read from any thread.
+    /// </summary>
+    public sealed class CommandExecution
+    {
+        internal CommandExecution(CommandExecutionKind kind, int iterations)
+        {
+            this.kind = kind;
+            this.iterations = iterations;
+            startedAt = DateTime.UtcNow;
+            stopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Gets the kind of call that started the execution.
+        /// </summary>
+        public CommandExecutionKind Kind { get { return kind; } }
+
+        /// <summary>
+        /// Gets the number of iterations requested; 1 for everything but a batch.
+        /// </summary>
+        public int Iterations { get { return iterations; } }
+
+        /// <summary>
+        /// Gets the time, in UTC, at which the execution started.
+        /// </summary>
+        public DateTime StartedAt { get { return startedAt; } }
+
+        /// <summary>
+        /// Gets the time spent in the provider, up to now while the execution is running. For a reader
+        /// this covers opening it, not fetching its rows.
+        /// </summary>
+        public TimeSpan Duration { get { lock (syncRoot) return stopwatch.Elapsed; } }
+
+        /// <summary>
+        /// Gets the progress of the execution.
+        /// </summary>
+        public CommandExecutionState State { get { lock (syncRoot) return state; } }
+
+        /// <summary>
+        /// Gets the count returned by a successful non-query or batch execution; otherwise null.
+        /// </summary>
+        public int? RecordsAffected { get { lock (syncRoot) return recordsAffected; } }
+
+        /// <summary>
+        /// Gets the <see cref="DatabaseException"/> that ended the execution. Null unless the execution
+        /// failed, and also null when an exception of another type ended it.
+        /// </summary>
+        [CanBeNull]
+        public DatabaseException Error { get { lock (syncRoot) return error; } }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Command.Cancel"/> was called during the execution.
+        /// The execution may still have succeeded if the request came too late.
+        /// </summary>
+        public bool CancelRequested { get { lock (syncRoot) return cancelRequested; } }
+
+        internal void RequestCancel()
+        {
+            lock (syncRoot)
+            {
+                // A request after the end did not influence this execution.
+                if (state == CommandExecutionState.Running) cancelRequested = true;
+            }
+        }
+
+        internal void Succeed(int? affected)
+        {
+            Finish(CommandExecutionState.Succeeded, affected, null);
+        }
+
+        internal void Fail([CanBeNull] DatabaseException exception)
+        {
+            Finish(CommandExecutionState.Failed, null, exception);
+        }
+
+        private void Finish(CommandExecutionState outcome, int? affected, DatabaseException exception)
+        {
+            lock (syncRoot)
+            {
+                // The first outcome wins; later calls leave the record as it is.
+                if (state != CommandExecutionState.Running) return;
+
+                stopwatch.Stop();
+                state = outcome;
+                recordsAffected = affected;
+                error = exception;
+            }
+        }
+
+        private readonly object syncRoot = new object();
+        private readonly CommandExecutionKind kind;
+        private readonly int iterations;
+        private readonly DateTime startedAt;
+        private readonly Stopwatch stopwatch;
+        private CommandExecutionState state = CommandExecutionState.Running;
+        private int? recordsAffected;
+        private DatabaseException error;
+        private bool cancelRequested;
+    }
 }
